When a batch of installments is settled and one of them fails, the user sees only the error text. Nothing says which installment caused it or whether the earlier ones were settled, so with a long selection the user has to guess which one to check or leave out.

When an installment stops the batch, the message should identify it by its number, its duplicata, its value and its place in the batch. It should also state that nothing was settled and still give the cause. Failures that belong to no particular installment keep today's message, and successful settlements behave as they do now.

The confirm step opens one transaction, walks the installments the caller supplies and writes one settlement for each. If anything throws, the catch block rolls back and rethrows the exception untouched, and the click handler shows ex.Message in a box. The all-or-nothing part is right. What gets lost is the one fact the loop knows and the user does not: which installment was being written when it broke.

The cause is simply that the loop variable goes out of scope before the catch block runs, and nothing carries it there. An error from the data layer describes a database or rule problem in its own terms, and it probably does not mention the installment. The form also never says that the earlier installments were undone, so someone whose tenth item fails may reasonably believe that nine went through.

I want the catch block to know the installment in progress, so I keep it in a local called emCurso, with a position counter beside it, both declared ahead of the try. After the rollback, if emCurso is set, I throw a new exception whose message identifies the installment and carries the original as its inner exception. The handler already displays ex.Message, so it needs no new logic, only a comment that mentions the richer text.

An alternative is to keep the current installment in a field of the form and let the click handler compose the text. That leaves state behind between attempts: the form stays open after an error, and a second try would have to clear the field or risk blaming an item from the first one. Locals start clean on every confirmation. Another option is a try block around each insert, but it would build the message before the rollback has happened, and the message is meant to say that nothing was settled.

That ordering matters. The sentence "Nenhuma parcela foi liquidada." is only honest once RollBack has returned. If RollBack itself throws, its exception leaves the catch block directly, exactly as it does today, and the new text is never produced. I prefer a bare technical error there to a reassuring sentence that nobody has confirmed.

Not every failure belongs to an installment. Opening the transaction happens before the loop, so emCurso is still null and the plain rethrow applies. The commit comes after the loop, when the last installment would still be held, so I clear emCurso just before it. Otherwise a failed commit would be pinned on whichever item happened to be last, sending the user to check something that is fine.

The payment method and the date need the same care. Today both are read from the controls inside the loop, so a conversion problem would surface while the first installment is current and be blamed on it. They are the same for the whole batch, so I read them once before the loop. The values written are the same: the conversion is still Convert.ToInt32 on the same EditValue, and the date still comes from dtLiquidacao.DateTime. An empty payment method still converts to 0, as it does now; that is a separate question and I leave it alone.

The position needs a total, and that total should agree with the count the form displays. Both the load code and the loop filter out null entries separately, so I move that filter into one small method and use it in both places. For a list holding an installment, a null and another installment, the form shows 2, and a failure on the last one reads as 2 de 2 rather than 3 de 3. The order stays the caller's order, since filtering does not rearrange anything.

Take three installments numbered 1, 2 and 3 of duplicata 40, worth 10.50, 20.00 and 30.00, where writing the second throws an exception with the text "Tempo esgotado". Under the present lines the box says "Tempo esgotado" and nothing else. With the new lines, under a Brazilian culture, it opens with "A liquidação parou na parcela 2 da duplicata 40, no valor de 20,00 (2 de 3).", then says that no installment was settled, and after a blank line gives "Tempo esgotado". If the commit throws that same exception instead, the box shows only "Tempo esgotado", as before.

Callers are not affected. FLiquidacaoCLifor creates the form and assigns vParcelas, and that field keeps its name and type. An existing test opens the form and clicks btConfirmar; on the successful path there is no new question or box to interrupt it, and the OK result still comes only after the commit. The type of the exception leaving the private method does change for an installment failure, but the click handler catches every Exception, and the original remains available as InnerException.

A test should make the second of several inserts fail and pin down the installment number, the duplicata, the position and the original text in the message, along with the absence of any saved settlement. A second should put a null entry ahead of the failing installment, to fix the counting. A third should fail the commit and check that no installment is named. Retrying on the same open form after a failure is worth covering too, because the position must start again from the first item.

@@ -2,7 +2,8 @@
  * Settles a caller-supplied list of installments in one go. The caller fills vParcelas before
  * showing the form; Load lists the payment methods, sets the date to the server's and shows the
  * count and sum of the non-null installments. Confirming writes one settlement per installment
- * inside a single transaction and returns DialogResult.OK only after the commit.
+ * inside a single transaction and returns DialogResult.OK only after the commit. When one
+ * installment fails, nothing is settled and the message says which one stopped the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +37,78 @@
             cbFormaPgto.EditValue = LanFormaPGTO.Buscar("", "").Select(f => (int?)f.CD_FORMAPGTO).FirstOrDefault();
             dtLiquidacao.EditValue = ObjetoBanco.Data_Servidor();
 
-            var parcelas = vParcelas.Where(p => p != null).ToList();
+            var parcelas = ParcelasInformadas();
             txtQuantidade.Text = parcelas.Count.ToString();
             // Example: installments of 10.50 and 20.00 show 2 and 30.50, with separators from the
             // current culture.
             txtTotal.Text = parcelas.Sum(p => p.VL_PARCELA).ToString("N2");
         }
 
+        /// <summary>
+        /// The installments to settle, in the caller's order and without the null entries. The
+        /// count on the form and the position in the failure message both come from here.
+        /// </summary>
+        private List<TregistroParcelas> ParcelasInformadas()
+        {
+            return vParcelas.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Text for a batch stopped by one installment: which one, its place in the batch and the
+        /// cause. It says that nothing was settled, so it must only be used after the rollback.
+        /// </summary>
+        private static string MensagemParada(TregistroParcelas parcela, int posicao, int total, Exception causa)
+        {
+            string onde = string.Format(
+                "A liquidação parou na parcela {0} da duplicata {1}, no valor de {2:N2} ({3} de {4}).",
+                parcela.CD_PARCELA, parcela.CD_DUPLICATA, parcela.VL_PARCELA, posicao, total);
+            return onde + Environment.NewLine
+                + "Nenhuma parcela foi liquidada." + Environment.NewLine
+                + Environment.NewLine
+                + causa.Message;
+        }
+
         private void AfterConfirmar()
         {
             int transacao = 0;
+            var parcelas = ParcelasInformadas();
+            // The installment being written, or null while the work belongs to the whole batch.
+            TregistroParcelas emCurso = null;
+            int posicao = 0;
             try
             {
                 // Uma transação só: ou todas as parcelas são liquidadas, ou nenhuma.
                 ObjetoBanco.StatusTran(ref transacao);
-                foreach (var parcela in vParcelas.Where(p => p != null))
+                // Payment method and date are the same for every installment; they are read before
+                // the loop so that a failure here is not blamed on any of them.
+                int formaPagamento = Convert.ToInt32(cbFormaPgto.EditValue);
+                DateTime dataLiquidacao = dtLiquidacao.DateTime;
+                foreach (var parcela in parcelas)
                 {
+                    emCurso = parcela;
+                    posicao++;
                     var liquidacao = new TregistroLiquidacoes();
                     liquidacao.CD_PARCELA = parcela.CD_PARCELA;
                     liquidacao.CD_DUPLICATA = parcela.CD_DUPLICATA;
                     liquidacao.VL_LIQUIDADO = parcela.VL_PARCELA;
                     liquidacao.ST_REGISTRO = "L";
-                    liquidacao.CD_FORMA_PAGAMENTO = Convert.ToInt32(cbFormaPgto.EditValue);
-                    liquidacao.DT_LIQUIDACAO = dtLiquidacao.DateTime;
+                    liquidacao.CD_FORMA_PAGAMENTO = formaPagamento;
+                    liquidacao.DT_LIQUIDACAO = dataLiquidacao;
                     liquidacao.CD_USUARIO = DadosLogin.CD_Usuario;
                     // Every insert shares the same transaction handle, so a failure on any
                     // installment rolls back those already written.
                     LanLiquidacoes.Gravar(liquidacao, padroes.vModo.Inserir, ref transacao);
                 }
+                // A failed commit belongs to the batch, not to the last installment written.
+                emCurso = null;
                 ObjetoBanco.Commit(ref transacao);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ObjetoBanco.RollBack(ref transacao);
-                throw;
+                if (emCurso == null)
+                    throw;
+                throw new InvalidOperationException(MensagemParada(emCurso, posicao, parcelas.Count, ex), ex);
             }
 
             // Reached only after the commit, so the caller sees OK only when every installment was
@@ -86,8 +125,8 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and the form stays open, so the user can change the data and
-                // try again.
+                // The error is shown, naming the installment when one stopped the batch, and the
+                // form stays open, so the user can change the data and try again.
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
         }
